When a member throws while an object is being serialized, the error is logged and the caller still gets bytes back as if everything had gone well. The calling code cannot tell a complete result from one with a member missing, so a save or message can quietly lose data. After a Serialize call, the serializer object should be able to tell its caller which members failed, on which type, and with what exception, including members of nested objects. The returned bytes, the logging and the habit of carrying on past a bad member should stay as they are.

In SerializeClass, an exception from a single member ends in a catch block that logs the contract, member name, types, message and stack trace, and then falls out of the loop body. Nothing is rethrown. Once the loop is done, the message is written to the memory stream whatever happened to its members. The comment in the deserialization catch block spells out the contrast: reading rethrows after logging, writing logs and carries on.

The gap is therefore one of reporting. Serialize<T> hands back only a byte array, and a byte array with a member missing looks no different from a whole one. The facts a caller would need are all present in the catch block, but they go only into log text, which code cannot sensibly act on. A caller about to overwrite a good save with an incomplete one has no signal that it should stop.

The shortest remedy would be to rethrow on the writing side too, as reading does. I decide against it, because callers that today get a usable if incomplete result would suddenly get an exception. A switch that turns rethrowing on would avoid that, but it would stop at the first bad member and hide any others. Changing the return type of Serialize<T> would break existing callers. The object already keeps per-call state in TargetMask and MaskOperation, so a further property describing the latest call fits how it works and costs nothing to anyone who ignores it.

Each entry carries the owning type, the member name and the exception. I want these as separate values and not as one formatted string, so that a caller can decide by type or member without parsing. For the type I take instanceToSerialize.GetType() and not the type of the object originally passed in. When a factory stands in for the instance, the member name is the factory's own, and pairing it with the original type would point at a member that may not exist there.

Take an object with members A, B and C, where B throws. At present Serialize<T> logs B, goes on to C and returns bytes, and the caller learns nothing more. With the new behaviour the same bytes come back and the same log entry is written, but FailedMembers holds one entry, with that object's type, the name B and the exception. If nothing throws, the list is empty, and checking that its count is 0 is all a careful caller has to do.

Nested objects need some thought. Handlers probably recurse into SerializeClass on this same object, so a failure two levels down reaches the same list. Because the inner catch swallows the exception, the outer member does not fail as well, and one fault should give one entry, naming the inner type. This is also why the reset belongs in Serialize<T> and not in SerializeClass: resetting there would wipe entries each time a nested object began. The price is that code calling SerializeClass directly adds to whatever list is current, and the property's summary has to say so.

For the reset I assign a new list where clearing the old one would also work. A caller may keep the list from one call and compare it with the next, and clearing would empty it behind their back. The property starts out as an empty list, so reading it before any Serialize call is safe. Deserialize leaves it alone, since reading already reports trouble by throwing. The entries keep their exceptions alive until the next Serialize call, which seems a small cost.

A test should use a handler that throws for one chosen member and pin down that the call still returns bytes, that exactly one entry appears with the right type, name and exception instance, and that members after the bad one are still written. A second clean call on the same object should give an empty list while the list kept from the first call still holds its entry. A case with the faulty member inside a nested object should confirm that only the inner type is named. The comment on the reading side should mention the recording too, so that its contrast stays complete.

@@ -38,6 +38,32 @@
 
         public List<IContractFieldSerializationHandler> SerializationHandlers { get; protected set; }
 
+        /// <summary>
+        /// Members that threw while being written during the most recent Serialize call, in the
+        /// order they failed and including members of nested instances. Empty when none failed.
+        /// Calling SerializeClass directly adds to the current list without resetting it.
+        /// </summary>
+        public List<FailedMember> FailedMembers { get; private set; } = new List<FailedMember>();
+
+        /// <summary>
+        /// Describes one member whose value could not be written. OwnerType is the type whose
+        /// contract holds the member, which is the factory type when a factory was serialized in
+        /// the instance's place.
+        /// </summary>
+        public class FailedMember
+        {
+            public Type OwnerType { get; private set; }
+            public string MemberName { get; private set; }
+            public Exception Error { get; private set; }
+
+            public FailedMember(Type ownerType, string memberName, Exception error)
+            {
+                this.OwnerType = ownerType;
+                this.MemberName = memberName;
+                this.Error = error;
+            }
+        }
+
 
         public ProtobufSerialization(DataContractManager contractManager, SerializationFactoryManager factoryManager, ClassTypeResolver classResolver, IEnumerable<IContractFieldSerializationHandler> handlers)
         {
@@ -155,8 +181,8 @@
     Exception Message: {e.Message}
     Exception Stacktrace: {e.StackTrace}
 ", e);
-                    // Deserialization rethrows after logging, while SerializeClass logs and
-                    // carries on with the next field.
+                    // Deserialization rethrows after logging, while SerializeClass logs, records
+                    // the member in FailedMembers and carries on with the next field.
                     throw;
                 }
             }
@@ -248,6 +274,10 @@
         {
             TargetMask = target;
             MaskOperation = maskOperation;
+
+            // Reset here and not in SerializeClass, which also runs for nested instances. A new
+            // list is assigned so that one kept from an earlier call stays intact.
+            FailedMembers = new List<FailedMember>();
 
             // Starts with an empty reference list; only objects passed through
             // SerializeNestedClass are tracked for reuse.
@@ -329,6 +359,10 @@
     Exception Message: {e.Message}
     Exception Stacktrace: {e.StackTrace}
 ", e);
+                    // The bytes are still returned without this member, so the failure is kept
+                    // for the caller to inspect. The member name belongs to instanceToSerialize,
+                    // which may be a factory standing in for serializableInstance.
+                    FailedMembers.Add(new FailedMember(instanceToSerialize.GetType(), contractField.MemberName, e));
                 }
             }
 
